RSI reads 0 when there is no movement to measure: on the first bar, and when the averaged gains and losses are both zero. That looks like the strongest possible sell-off. Show the neutral midpoint of 50 there, so quiet stretches are not mistaken for oversold ones.

RSI here comes from the ratio of the gain average to the loss average, with 1e-15 added to the divisor so that a window without losses does not divide by zero. That term covers a one-sided rise, but it also hides the case where both averages are zero. The ratio is then 0 / 1e-15 = 0, and the formula gives 100 - 100/1 = 0. The first bar has no previous price and is set to 0 directly. In both cases the indicator shows its bearish extreme although nothing has fallen.

Zero is still the right answer when there are losses and no gains: a gain average of 0 and a loss average of 1 give 0 now and must keep giving 0. So I cannot decide from the ratio or the finished value, because both cases look identical there. I need the two averages in hand before dividing, and 50 applies only when both are zero. Adding the tiny term to the numerator as well would bring a flat window to 50, but it would also shift ordinary readings slightly, which I don't want.

I compare with exact zero rather than a tolerance. A threshold on the sum could catch averaging types that dip below zero, and those results should stay as they are. The price is that an average which leaves rounding residue after a move will not count as flat; whether any of the available types does so still has to be checked. If a type returns zero until its window fills, those bars will probably read 50 too, which suits the same intent.

A test should pin the first bar at 50 and a run of equal prices at 50, where both give 0 today. It should also hold averages of 2 and 1 at about 66.7, losses only at 0, and gains only at nearly 100. Anything that compares RSI with a low threshold will stop triggering on flat data, which is the purpose. The description of the formula at the top needs to state the exception.

@@ -2,6 +2,8 @@
  * Relative strength index of the chosen price. Each F call splits the change from the previous bar
  * into a gain candle and a loss candle, stores them in two private lists, and runs a moving
  * average of the chosen type over each list. RSI is 100 - 100/(1 + gain average / loss average).
+ * Where there is no movement to measure (the first bar, or both averages zero) it is 50, the
+ * neutral midpoint.
  * ReloadOption creates the lists and averages, so it must run before F or Clear.
  */
 using System.Collections.Generic;
@@ -72,16 +74,27 @@
               
                 DMA.CalculateData(DData);
                 UMA.CalculateData(UData);
-                // Index-1 matches the offset of the private lists. Gains averaging 2 and losses
-                // averaging 1 give a ratio of 2 and an RSI of about 66.7; the tiny term avoids
-                // division by zero when there were no losses, giving nearly 100.
-                double res = UMA.F(UData, index -1).Close / (DMA.F(DData, index - 1).Close+1e-15);
-                rsi = 100 - 100 / (1 + res);
+                // Index-1 matches the offset of the private lists.
+                double gain = UMA.F(UData, index - 1).Close;
+                double loss = DMA.F(DData, index - 1).Close;
+                if (gain == 0 && loss == 0)
+                {
+                    // A flat window is neither overbought nor oversold.
+                    rsi = 50;
+                }
+                else
+                {
+                    // Gains averaging 2 and losses averaging 1 give a ratio of 2 and an RSI of
+                    // about 66.7; the tiny term avoids division by zero when there were no
+                    // losses, giving nearly 100.
+                    double res = gain / (loss + 1e-15);
+                    rsi = 100 - 100 / (1 + res);
+                }
             }
             else
             {
-                // The first bar has no previous price, so it reports 0.
-                rsi = 0;
+                // The first bar has no previous price, so it reports the neutral 50.
+                rsi = 50;
             }
             result.ToClose(rsi);
 
